The tab bar misbehaves when its Items collection is anything other than uniquely named DSkinTabItemExt items. If another kind of control sits among the items, the first layered paint throws an InvalidCastException. Clicking the bar throws the same way. If the first entry is not a tab item, the default selection fails with a null reference. Items that share a name, or that all have an empty name, can end up checked together, so CheckedIndex no longer matches the tab the user clicked. The bar should keep exactly one tab checked whatever the collection holds.

The bar keeps at most one tab checked by remembering the last item whose Checked state changed in ParentCheckedItem. Before another item flips, it unchecks that remembered item. Three handlers do the work. InitItems hooks each item on the first layered paint and checks the first one. item_OnClicked re-applies the selection across the bar. item_OnCheckChanging turns the previous item off. All three make assumptions about the collection that the rest of the class does not make.

The first assumption is about type. InitItems and item_OnClicked both iterate with foreach (DSkinTabItemExt item in this.Items). A foreach with an explicit element type casts each element. If the bar holds a separator, a label or any other DuiBaseControl, that cast throws InvalidCastException. It happens on the first paint or on the first click. The item!=null check inside the InitItems loop looks like a guard, but it never runs for such an element. The CheckedIndex getter and setter already do the right thing: they use as DSkinTabItemExt and skip nulls. So the class is internally inconsistent about this.

The second spot is the default selection. InitItems tests this.Items.Count>0 and then takes this.Items[0] as DSkinTabItemExt. It calls .Checked = true on the result without a null check. If the first control is not a tab item, the as yields null and the setter throws NullReferenceException. A bar whose only entries are other controls has the same problem. The intent, per the Chinese comment, is that the first tab is selected by default. The first tab is the first DSkinTabItemExt in the collection, not whatever sits at index 0.

The third assumption is about names. item_OnClicked decides which items to check with sitem.Name == item.Name. item_OnCheckChanging decides whether to uncheck the remembered item with ParentCheckedItem.Name != (sender as DSkinTabItemExt).Name. The existing comment already admits that items sharing a name would all end up checked. Items created in code often have an empty or default name, so this is not exotic.

Take two items A and B, both named "tabPage", with A checked and remembered. With the current lines, clicking B sets A.Checked = true, which is no change, and B.Checked = true. B's changing event compares names, finds them equal and leaves A alone. Both end up checked. CheckedIndex then reports 0, the first checked position, although the user clicked the item at position 1.

The fix for names is to compare the objects themselves. The name comparison in item_OnCheckChanging only exists to stop an item from unchecking itself. When A is being unchecked, A is the remembered item, and the check ends the chain of nested Checked setters. Reference equality serves that purpose exactly and does not confuse two distinct items. I use object.ReferenceEquals rather than == so an operator overload on the DSkin types can never change the meaning. In item_OnClicked the same reasoning applies: the clicked item is checked and every other tab item is unchecked, by identity.

I walk the recursion again with references to be sure nothing loops. Suppose A is checked and remembered, and B is being checked. B's changing event finds Parent A distinct from B and sets A.Checked = false. A's own changing event finds Parent A equal to A and does nothing. A flips, and A's changed event remembers A. Then B flips, and B's changed event remembers B. That is the same sequence the name comparison produced for uniquely named items, so nothing changes for today's normal bars. In the A/B example with shared names, the new code unchecks A and checks B, and CheckedIndex returns 1.

For the type problem I could sprinkle as casts and continue statements into both loops. The same filtering is needed in InitItems, in item_OnClicked and in the search for the first tab. A small private iterator that yields the DSkinTabItemExt entries of Items in order is cleaner. It skips everything else, and the loops become plain foreach statements over tab items with no cast. It needs System.Collections.Generic for IEnumerable<T>, so that using goes next to the existing ones. Setting Checked while iterating does not modify the collection, so lazy enumeration with yield is safe.

InitItems then records the first tab item it meets while hooking handlers. It makes that item ParentCheckedItem and checks it, but only if one exists. A bar with no tab items simply ends up with nothing checked and ParentCheckedItem left as it was, rather than throwing. I keep setting ParentCheckedItem before setting Checked = true, as today. That way the first item's changing event sees itself as remembered and does not try to uncheck anything else.

item_OnClicked gets an early return when the sender is not a DSkinTabItemExt. Today it would dereference item.Name on a null item. The handler is only ever attached to tab items, so this is defensive but costs nothing. The unchecking loop keeps its if/else shape, with the condition changed from a name match to identity.

CheckedIndex does not change in behaviour. It counts positions over the whole Items collection, including non-tab controls. That is what callers get today from a bar that does not crash, and changing it would shift every index. Its comment already explains that an out-of-range value unchecks everything. A value that points at a non-tab control does the same, because the item != null check skips that position and no tab matches it. I extend the comment to say so, because mixed bars now actually work and someone will hit that case.

The header comment at the top of the class also has to be corrected. It says the click re-applies the selection by item name and that every item is hooked. Both become false. It should say that only DSkinTabItemExt items are hooked, that identity decides what is unchecked, and that positions are counted in Items. The comment in item_OnCheckChanging also names "the name check", and I rewrite it to describe the comparison of objects and why names are not used.

I leave Items_ItemAdded alone. It casts the collection event's sender to a tab item, which is probably not the item at all. That is a separate question about how the collection event reports additions, and its null check already keeps it harmless.

A test should pin down several cases. A bar of three uniquely named tab items behaves exactly as before: first tab checked after the first paint, and clicking the third leaves CheckedIndex at 2. A bar whose items all have an empty name checks only the clicked tab. In a bar that starts with a non-tab control followed by two tabs, the first paint succeeds and CheckedIndex is 1. Setting CheckedIndex = 0 in that bar unchecks both tabs. A bar containing only non-tab controls paints without error and reports -1.

@@ -1,11 +1,14 @@
 /*
- * Keeps at most one item of the tab bar checked. On the first layered paint it hooks every item's
- * check-changing, check-changed and click events, clears all items and then checks the first one.
- * Before any item's state flips, the item remembered in ParentCheckedItem is unchecked. After the
- * flip, the sender becomes the remembered item. A click re-applies the selection by item name
- * across the whole bar, and CheckedIndex reads or sets the selection by position.
+ * Keeps at most one item of the tab bar checked. On the first layered paint it hooks every
+ * DSkinTabItemExt item's check-changing, check-changed and click events, clears those items and
+ * then checks the first of them; any other control in the bar is left alone. Before any item's
+ * state flips, the item remembered in ParentCheckedItem is unchecked unless it is the very same
+ * item. After the flip, the sender becomes the remembered item. A click checks exactly the clicked
+ * item and unchecks every other one, whatever their names, and CheckedIndex reads or sets the
+ * selection by position in Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DSkin.Controls;
 
@@ -50,26 +53,48 @@
         }
 
         /// <summary>
+        /// 枚举tab项
+        /// Yields the DSkinTabItemExt items of Items in collection order and skips every other
+        /// control, so a separator or any other control in the bar never breaks the loops below.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<DSkinTabItemExt> TabItems()
+        {
+            foreach (var control in this.Items)
+            {
+                DSkinTabItemExt item = control as DSkinTabItemExt;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化item
         /// </summary>
         private void InitItems() {
-            foreach (DSkinTabItemExt item in this.Items) {
-                if (item!=null)
-                {
-                    //添加item改变和点击事件
-                    item.OnCheckChanged += new EventHandler(item_OnCheckChanged);
-                    item.OnCheckChanging += new EventHandler(item_OnCheckChanging);
-                    item.OnClicked += new EventHandler(item_OnClicked);
-                    // Items start unchecked, so this raises no events; it only clears any state
-                    // left over from the designer.
-                    item.Checked = false;
-                }
-            }
-
-            if (this.Items.Count>0)
+            DSkinTabItemExt firstItem = null;
+            foreach (DSkinTabItemExt item in this.TabItems()) {
+                //添加item改变和点击事件
+                item.OnCheckChanged += new EventHandler(item_OnCheckChanged);
+                item.OnCheckChanging += new EventHandler(item_OnCheckChanging);
+                item.OnClicked += new EventHandler(item_OnClicked);
+                // Items start unchecked, so this raises no events; it only clears any state
+                // left over from the designer.
+                item.Checked = false;
+                if (firstItem == null)
+                {
+                    firstItem = item;
+                }
+            }
+
+            // The default is the first tab item rather than Items[0], which may be another kind of
+            // control. A bar without any tab item is left with nothing checked.
+            if (firstItem != null)
             {
                 //指定第一个元素默认是选中的
-                this.ParentCheckedItem = this.Items[0] as DSkinTabItemExt;
+                this.ParentCheckedItem = firstItem;
                 this.ParentCheckedItem.Checked = true;
             }
         }
@@ -81,11 +106,16 @@
         /// <param name="e"></param>
         private void item_OnClicked(object sender, EventArgs e) {
             DSkinTabItemExt item = sender as DSkinTabItemExt;
-            // Checking the clicked item also raises its change events, and every other item is
-            // forced off. Items that share a name would all end up checked.
-            foreach (DSkinTabItemExt sitem in this.Items)
-            {
-                if (sitem.Name == item.Name)
+            if (item == null)
+            {
+                return;
+            }
+            // Checking the clicked item also raises its change events, and every other tab item is
+            // forced off. Items are matched by reference, not by Name, so items that share a name
+            // or have no name at all are never checked together.
+            foreach (DSkinTabItemExt sitem in this.TabItems())
+            {
+                if (object.ReferenceEquals(sitem, item))
                 {
                     sitem.Checked = true;
                 }
@@ -118,11 +148,14 @@
         /// <param name="e"></param>
         private void item_OnCheckChanging(object sender, EventArgs e)
         {
+            DSkinTabItemExt item = sender as DSkinTabItemExt;
             if (this.ParentCheckedItem != null)
             {
-                // An item that is being unchecked is itself the remembered one, so the name check
-                // stops it from unchecking itself. That ends the chain of nested Checked setters.
-                if (this.ParentCheckedItem.Name != (sender as DSkinTabItemExt).Name)
+                // An item that is being unchecked is itself the remembered one, so comparing the
+                // objects stops it from unchecking itself. That ends the chain of nested Checked
+                // setters. Names are not compared: two items may share a name, or both have none,
+                // and the previously checked item must still be turned off.
+                if (!object.ReferenceEquals(this.ParentCheckedItem, item))
                 {
                     this.ParentCheckedItem.Checked = false;
                 }
@@ -177,7 +210,8 @@
                     {
                         // Example with three items and value 1: items 0 and 2 become unchecked and
                         // item 1 becomes checked. A value outside 0..Count-1, such as -1, unchecks
-                        // every item.
+                        // every item. Positions count every control in Items, so a value that lands
+                        // on a control that is not a DSkinTabItemExt also unchecks every item.
                         item.Checked = i == value ? true : false;
                         
                     }
